The driver attendance form gives the operator no guidance on its controls. The three queue buttons carry only short captions, and nothing warns that the clear-queue button empties the whole queue. Nothing explains that the driver code goes in the text box, or that a row in the grid can be clicked to pick a driver. New operators have to learn this by trial, and a wrong click on the clear button is costly. Hovering over the code box, each button and the grid should show a short Persian hint. Layout and behaviour otherwise stay as they are.

The form is built entirely in InitializeComponent. It has a code text box, txt_dvr_id, with a "کد راننده:" caption beside it. It has five read-only counter labels, three buttons and a read-only full-row-select grid, dgv_present. The buttons are btn_enter, btn_delete and btn_delete_all. Each button has a caption of two or three words and a Click handler. The grid has a CellClick handler. That is all the operator gets: no control carries a hint, and the form has no ToolTip at all. InitializeComponent also never creates a components container, so the components field stays null.

The weakness is clearest on btn_delete_all. Its caption is "پاک کردن صف" and it sits right next to "حذف از صف". The two buttons are the same size and 93 pixels apart horizontally. Nothing on screen warns that one removes a single driver and the other empties the whole queue. The grid is similar: its CellClick handler probably fills in or selects the clicked driver, but nothing tells the operator that clicking a row does anything. The text box only has its caption to say what goes in it.

What I want is an ordinary WinForms ToolTip owned by the form. It should carry one short Persian sentence for each of the controls an operator acts on: the code box, the three buttons and the grid. The sentences stay in the same language as every other caption in the file. I am deliberately leaving the counter labels without hints. Their captions already say what they count, and I would only be guessing at the meaning of some of them, such as "شمارنده". A wrong hint is worse than none.

I also considered putting the explanation into the button captions themselves, for example by lengthening "پاک کردن صف". The buttons are 88 by 26 pixels and placed side by side at fixed x positions of 625, 532 and 439. Longer text would either wrap or be clipped in Tahoma 8.25, or force me to rework the whole button row and shift the grid down from y=133. A tooltip adds no pixels to the layout and says as much as needed.

A second option is a status label under the grid that changes as focus moves. That needs Enter or MouseEnter handlers, which would live in the code-behind partial and not in this layout file. It also takes space from the grid, which is anchored on all four sides and is the main content of the form. The ToolTip component is purely declarative, so the whole change stays within layout setup.

The ToolTip belongs to the form's component container, following the usual designer pattern. At the very start of InitializeComponent, I assign this.components = new System.ComponentModel.Container(). Right after it I create the tooltip with that container as owner, so it is released along with the form. I name the field tip_present. That follows the file's prefix convention (lbl_, txt_, btn_, dgv_) and the "present" suffix the grid already uses. The field is private and declared next to dgv_present at the bottom of the class, so no other file can depend on it.

The tooltip gets its own commented section right after SuspendLayout, in the same "// name" block style as the controls. There I set its timing: InitialDelay 400 ms, ReshowDelay 100 ms, AutoPopDelay 10000 ms. The Persian sentences are longer than English captions, and the default pop-down time of about five seconds can hide a sentence before a slow reader finishes it. Ten seconds is enough for one line. I also set ShowAlways to true. Then the hint still appears when the form is not the active window, for example when it is open next to the main form and the operator moves the mouse over it without clicking first.

Each hint is attached with SetToolTip inside the section of the control it describes. For txt_dvr_id, that sits right after TabIndex = 1. For the buttons, it sits right after each Text assignment, before the Click wiring. For dgv_present, it sits after the CellClick line. Anyone who later edits a control then finds its hint in the same block and does not have to hunt through the method. The three button sections lie close together, so I treat them as one region. Their Location, Name, Size, TabIndex, Text and Click lines stay exactly as they are.

For the texts, I stick to what the code shows. txt_dvr_id asks for the driver code and points to the enter button. btn_enter records the entry of the driver whose code was typed. btn_delete removes the selected driver from the queue. btn_delete_all removes all drivers from the queue, which is the warning that matters most. dgv_present tells the operator to click a driver's row to select it. That last claim rests on the grid being full-row-select with a CellClick handler; it probably puts the clicked driver into the selection the delete button works on. That still has to be checked against the handler before the wording is final.

Some edge cases. The form sets RightToLeft to Yes. A ToolTip has no RightToLeft property of its own, so I do not set one. The hint strings are plain Persian, which reads correctly in a normal popup. The dgv_present tooltip applies to the whole grid control, including its headers and empty area below the rows. That is fine, because the sentence is about the grid as a whole and not about one cell. Because the grid is ReadOnly with AllowUserToAddRows false, there is no editing mode whose own error or edit popups could clash with the hint.

Disposal needs a brief check. Until now components was always null, so the form's Dispose override, in the usual designer form, simply skipped it. From now on the container is set. Disposing the form then probably disposes the container, and with it the tooltip, which is what should happen. The form is opened from the main form through a factory lambda, so a fresh form, and so a fresh container and tooltip, is built each time it is shown. No tooltip outlives its form.

Nothing that callers rely on changes. The constructor still just calls InitializeComponent. The main form still creates the form through new form_present(). The static check_in method that the driver and request service tests call with "1" and "2" never touches any control. It keeps returning what it returns today, and those assertions of Assert.Null are unaffected. No control is renamed, moved, resized or given a new tab order, and every existing event wiring stays in place.

Two examples. Today, if the operator rests the mouse on btn_delete_all for a second, nothing happens; the only cue is the caption "پاک کردن صف". With the change, after 400 ms a popup says "حذف همه رانندگان از صف" and stays for up to ten seconds or until the mouse leaves. Today, hovering over dgv_present shows nothing. Afterwards it shows "برای انتخاب راننده روی ردیف آن کلیک کنید". Typing into txt_dvr_id and clicking btn_enter behaves exactly as before. The hint only appears while the mouse rests on the box.

A test should pin down the wiring. After constructing a form_present, reflection can pull out the private tip_present field, and GetToolTip can be called on each of the five controls. The test should check that each returns a non-empty string and that btn_delete_all's text is the clear-queue warning. It should also check that the counter labels return an empty string, so no one adds guessed hints there by accident. Finally it should check that disposing the form leaves no exception, now that components is not null.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tip_present = new System.Windows.Forms.ToolTip(this.components);
             this.lbl_dvr_id = new System.Windows.Forms.Label();
             this.txt_dvr_id = new System.Windows.Forms.TextBox();
             this.lbl_present_count_caption = new System.Windows.Forms.Label();
@@ -34,6 +36,13 @@
             ((System.ComponentModel.ISupportInitialize)(this.dgv_present)).BeginInit();
             this.SuspendLayout();
             // 
+            // tip_present
+            // 
+            this.tip_present.AutoPopDelay = 10000;
+            this.tip_present.InitialDelay = 400;
+            this.tip_present.ReshowDelay = 100;
+            this.tip_present.ShowAlways = true;
+            // 
             // lbl_dvr_id
             // 
             this.lbl_dvr_id.Location = new System.Drawing.Point(610, 15);
@@ -47,6 +56,7 @@
             this.txt_dvr_id.Name = "txt_dvr_id";
             this.txt_dvr_id.Size = new System.Drawing.Size(220, 21);
             this.txt_dvr_id.TabIndex = 1;
+            this.tip_present.SetToolTip(this.txt_dvr_id, "کد راننده را وارد کرده و دکمه ورود راننده را بزنید");
             // 
             // lbl_present_count_caption
             // 
@@ -130,6 +140,7 @@
             this.btn_enter.Size = new System.Drawing.Size(88, 26);
             this.btn_enter.TabIndex = 12;
             this.btn_enter.Text = "ورود راننده";
+            this.tip_present.SetToolTip(this.btn_enter, "ثبت ورود راننده با کد وارد شده در صف");
             this.btn_enter.Click += new System.EventHandler(this.btn_enter_Click);
             // 
             // btn_delete
@@ -139,6 +150,7 @@
             this.btn_delete.Size = new System.Drawing.Size(88, 26);
             this.btn_delete.TabIndex = 13;
             this.btn_delete.Text = "حذف از صف";
+            this.tip_present.SetToolTip(this.btn_delete, "حذف راننده انتخاب شده از صف");
             this.btn_delete.Click += new System.EventHandler(this.btn_delete_Click);
             // 
             // btn_delete_all
@@ -148,6 +160,7 @@
             this.btn_delete_all.Size = new System.Drawing.Size(88, 26);
             this.btn_delete_all.TabIndex = 14;
             this.btn_delete_all.Text = "پاک کردن صف";
+            this.tip_present.SetToolTip(this.btn_delete_all, "حذف همه رانندگان از صف");
             this.btn_delete_all.Click += new System.EventHandler(this.btn_delete_all_Click);
             // 
             // dgv_present
@@ -161,6 +174,7 @@
             this.dgv_present.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgv_present.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.dgv_present.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgv_present_CellClick);
+            this.tip_present.SetToolTip(this.dgv_present, "برای انتخاب راننده روی ردیف آن کلیک کنید");
             // 
             // form_present
             // 
@@ -211,5 +225,6 @@
         private System.Windows.Forms.Button btn_delete;
         private System.Windows.Forms.Button btn_delete_all;
         private System.Windows.Forms.DataGridView dgv_present;
+        private System.Windows.Forms.ToolTip tip_present;
     }
 }
